While a gas cloud is alive, every update walks all the actors in the level. It fetches the cloud's own hit mask even when nobody is near. For each actor in Z range that is not already struck or flagged invincible, it also fetches a mask, even if that actor could never take an impact or is already downed. With several clouds in a crowded level, this work repeats every update for nothing. Make the pass do the expensive work only for actors that can still be struck. Who gets hit, how often, and the damage tracked must stay exactly as they are.

TryHitSomething is the hot path here: it loops over updateContext.GameState.actors in full each time it is called. What it costs per actor depends on how early an actor that cannot be struck drops out, and at present that happens late.

The first waste sits before the loop. GetOwnMask(Symbols.Hit) is called unconditionally, so a cloud with nobody in Z range still fetches its mask and throws it away. With ten actors in the level and none in range, the present lines make one GetOwnMask call and use it zero times. The same pass should make no such call at all.

The second waste is inside the range check. Once an actor is in range, the loop searches hitByContinuousEffect, looks for the Invincible trigger and calls GetMask, and only then finds out whether the actor is an IHittable or a Character. Something in range that is neither pays for all of that and reaches the bottom with nothing done. Its type is fixed, so two casts can settle the question straight after the range test. I leave the range test first, since it is probably little more than a few comparisons and turns away most of a large level. The list search is probably linear, so it is worth having fewer actors reach it.

The cops and agents that IsTargetFor excludes fit into the same filter. If such a character is not a target, I treat otherCharacter as null from then on. If it is also an IHittable, it still goes through the hittable path as it does today; if it is not, it drops out on type alone. IsTargetFor itself keeps its meaning, and it runs once per candidate.

The third waste concerns characters whose state already rules them out. Take a downed character in range that is not an IHittable. Today its mask is fetched, IsInvincible is asked, and then the IAmDowned test fails the condition, so the mask is never compared with anything. With the state checked ahead of the masks, the same character costs two type tests on CurrentState and no mask. The outcome is identical: no impact, no entry in the list, no tracked damage.

The delicate case is an actor that is both an IHittable and a targeted character. The hittable path runs first and may change the character's state, and the character conditions are evaluated after it. If I moved the state check ahead of both paths for everyone, a character knocked down by the first impact could then take a second one that it escapes today. So the check goes before the masks only when hittable is null, and after the hittable impact otherwise. Either way it runs at most once per actor per pass, and always at a moment that gives the present answer.

The same care applies to the masks. Today otherMask is read before the hittable impact and reused for the overlap check, and that has to remain so. Fetching it just ahead of the hittable path keeps that order. The cloud's own mask is fetched once, for the first actor that gets that far, and since every impact needs it, it always predates the first impact of the pass. It is therefore the mask that the pass uses now.

I hold the own mask in a local with a bool beside it, not in fields on the cloud. A field would have to be reset each update, and an actor's fields are probably part of the saved or synchronised game state, which a speed improvement has no business touching. The bool also means I need not assume that TransformedMaskData can be compared with null.

Within the state check I put the two tests on CurrentState before IsInvincible. The present condition asks IsInvincible between them, so a downed character pays for a call whose answer cannot matter. This relies on IsInvincible being a plain query, as its name suggests and as the existing short circuit after ICantBeHit already implies; that is still worth confirming in Character. The Invincible trigger on the other actor's frame is a separate check and stays ahead of both paths, though I read the frame's triggers once instead of twice.

I considered remembering nearby actors between updates, or keeping a separate set of struck actors for faster lookup. Both bring state that must be kept in step: actors move, and the struck list is shared with the grenade, so a private copy could go stale. Reordering the work gets most of the gain with nothing to invalidate. I also leave alone the fact that an actor of both kinds can be struck through both paths in one pass, because changing that would change damage.

The arguments to both TryTakeImpact calls stay as they are, including the amount of 1, the final true or false, and the cloud itself as the source. That last one matters, because Character's damage code tests whether hitBy is a GasCloud and refuses to count such a hit as blocked. The overlap check also still applies only to the character path, since a hittable is left to judge the masks for itself.

Tests should pin down the outcomes first: a standing target with an overlapping mask is struck once and then left alone while it stays in the list, a downed one is not struck, and a FistCop is never struck through the character path. An actor that is both kinds and is downed by the hittable impact must not take the character impact in the same pass. For the cost, a counting stand-in could check that a pass with nobody in range fetches no mask, and that two eligible actors lead to one fetch of the cloud's mask and one of each of theirs.

@@ -1,7 +1,9 @@
 /*
  * Defines a gas cloud combat effect that deals 1 damage to what it touches while its animation
  * plays, then destroys itself and reports completion. Each update ticks the animation and, until
- * the animation is done, tests every other actor in Z range against the cloud's hit mask. Struck
+ * the animation is done, tests the other actors in Z range against the cloud's hit mask. Masks are
+ * only fetched for actors that can still be struck: those that are neither IHittable nor a
+ * targeted character drop out before that, on their type alone. Struck
  * actors are recorded in the grenade's hitByContinuousEffect list, which is shared with the
  * grenade that made the cloud. An actor is not struck again while it stays in that list. The three
  * cop kinds shown here and agents are never hit through the character path.
@@ -53,6 +55,16 @@
                 TryHitSomething(updateContext);
             }
         }
+
+        // The state a character must be in for an impact to be attempted. The tests on the current
+        // state come before IsInvincible, which is only asked when neither of them settles it.
+        private static bool IsOpenToImpact(UpdateContext updateContext, Character character)
+        {
+            if (character.CurrentState is Ambulator.ICantBeHit) return false;
+            if (character.CurrentState is Character.IAmDowned) return false;
+            return !character.IsInvincible(updateContext, 180);
+        }
+
         private static bool IsTargetFor(Character character)
         {
             //  Do not target police or agents
@@ -66,17 +78,40 @@
 
         private void TryHitSomething(UpdateContext updateContext)
         {
-            TransformedMaskData ownMask = GetOwnMask(Symbols.Hit);
+            // The cloud's own mask is fetched for the first actor that needs it and then kept for
+            // the rest of the pass. Every impact needs it, so it always predates the first one.
+            TransformedMaskData ownMask = default(TransformedMaskData);
+            bool hasOwnMask = false;
+
             foreach (Actor otherActor in updateContext.GameState.actors)
             {
-                if (otherActor != this && otherActor.IsInAttackZRangeOf(this) && !grenade.hitByContinuousEffect.Contains(otherActor))
+                if (otherActor != this && otherActor.IsInAttackZRangeOf(this))
                 {
+                    // An actor that is neither hittable nor a targeted character can never be struck.
+                    // Its type settles that, so this goes before the hit list, triggers and masks.
+                    IHittable hittable = otherActor as IHittable;
+                    Character otherCharacter = otherActor as Character;
+                    if (otherCharacter != null && !IsTargetFor(otherCharacter)) otherCharacter = null;
+                    if (hittable == null && otherCharacter == null) continue;
+
+                    if (grenade.hitByContinuousEffect.Contains(otherActor)) continue;
+
                     // Actors whose current frame carries the Invincible trigger are skipped before
                     // either hit path is tried.
-                    if (otherActor.CurrentFrame.triggers != null && otherActor.CurrentFrame.triggers.Contains(Symbols.Invincible)) continue;
+                    var otherTriggers = otherActor.CurrentFrame.triggers;
+                    if (otherTriggers != null && otherTriggers.Contains(Symbols.Invincible)) continue;
 
+                    // A character that is not hittable as well can be ruled out by its state here,
+                    // before any mask is fetched for it.
+                    if (hittable == null && !IsOpenToImpact(updateContext, otherCharacter)) continue;
+
+                    if (!hasOwnMask)
+                    {
+                        ownMask = GetOwnMask(Symbols.Hit);
+                        hasOwnMask = true;
+                    }
                     TransformedMaskData otherMask = otherActor.GetMask(Symbols.Hit);
-                    IHittable hittable = otherActor as IHittable;
+
                     // Hit hittable stuff
                     if (hittable != null && hittable.TryTakeImpact(updateContext, CurrentFrame.triggers, ownMask, otherMask, this, 1, true))
                     {
@@ -84,21 +119,19 @@
                         if (Owner != null) Owner.TrackDamageDealt(updateContext, 1);
                     }
 
-                    Character otherCharacter = otherActor as Character;
+                    // The hittable impact may have changed the character's state, so for an actor that
+                    // is both, the state is checked only now.
+                    if (hittable != null && (otherCharacter == null || !IsOpenToImpact(updateContext, otherCharacter))) continue;
+
                     // Hit character stuff
-                    if (otherCharacter != null && IsTargetFor(otherCharacter) && !(otherCharacter.CurrentState is Ambulator.ICantBeHit) && !otherCharacter.IsInvincible(updateContext, 180) && !(otherCharacter.CurrentState is Character.IAmDowned))
+                    // Characters must pass this mask overlap check, as well as the IsInvincible(180)
+                    // and state checks above, before the impact is attempted.
+                    if (!ownMask.CollidesWith(otherMask)) continue;
+
+                    if (otherCharacter.TryTakeImpact(updateContext, currentAnimation.CurrentFrame.triggers, ownMask, otherMask, this, 1, false))
                     {
-                        // Characters must pass this mask overlap check, as well as the
-                        // IsInvincible(180) and state checks above, before the impact is
-                        // attempted.
-                        if (!ownMask.CollidesWith(otherMask)) continue;
-
-                        // Other is Character, this all applies
-                        if (otherCharacter.TryTakeImpact(updateContext, currentAnimation.CurrentFrame.triggers, ownMask, otherMask, this, 1, false))
-                        {
-                            grenade.hitByContinuousEffect.Add(otherActor);
-                            if (Owner != null) Owner.TrackDamageDealt(updateContext, 1);
-                        }
+                        grenade.hitByContinuousEffect.Add(otherActor);
+                        if (Owner != null) Owner.TrackDamageDealt(updateContext, 1);
                     }
 
                 }
